When the state picker opens without a network, it shows the empty panel and stays that way. Even once the connection is back, the user has to cancel and open the picker again. If the load itself fails, the loader disappears and nothing tells the user that there is no data.

Please let the user tap the empty panel to load the states again, keeping any search text already typed. A failed load should show that panel too. Once states have been listed, tapping the panel after a search without matches should do nothing. The panel's wording stays as it is.

Init is the only place here that loads states, and it gives up after one attempt. When Utils.IsNetworkAvailable is false it hides rltLoader, shows lnrPopupEmpty and returns, and its own comment says that nothing retries. No handler is attached to the panel in OnResume, so a tap on it has no effect. A short loss of signal at the wrong moment therefore makes the picker useless until it is closed and opened again.

The failing load is slightly worse. If LoadStateAPIAsync throws, the catch hides the loader and logs the exception, but BindData never runs and nothing in that path turns lnrPopupEmpty on. The user is left with a search box and no explanation. A tap to retry needs something to tap, so this path has to show the panel as well, exactly as the offline branch already does.

Take country id 5 with the phone offline at opening. Today Init leaves the loader Gone and the panel Visible, and when the signal returns a tap changes nothing. With the new handler, the first tap finds stateDialogAdapter null and the loader hidden, so it hides the panel, shows the loader and calls Init, which now passes the network check, loads the states for 5 and calls BindData. If the phone is still offline, Init puts the panel straight back and the user can tap again later. If instead the load for 5 throws, today both loader and panel end up hidden; afterwards the panel is Visible and the same tap works.

The tap must not reload every time the panel shows, because a search without matches uses the same panel. I could keep a flag for failed loads, set in the offline branch and in the catch, but that misses a load that fails quietly and simply returns no states. The adapter already carries a better signal: it stays null until the first bind with at least one match. Once "ny" or an empty search has listed something, a later search for "zz" may show the panel, but the adapter exists and the tap returns at once.

Using the adapter has two soft edges that I accept. A country that really has no states can be requested again by tapping, which costs one call and ends on the same panel. Likewise, if someone types "zz" while the first load is running and nothing matches when it finishes, a tap loads again although the states had arrived. I do not know whether LoadStateAPIAsync replaces or appends to what the view model holds, so the handler creates a new AddressViewModel before calling Init. That way a repeated load cannot list states twice, whichever it does.

Overlapping loads need a guard too. Typing during a load goes through BindData, which can probably bring up the empty panel while the loader is still showing, and a tap then would start a second request beside the first. Checking rltLoader.Visibility closes that gap without another field, because the handler makes the loader visible before Init starts and every way out of Init hides it.

The handler leaves edtSearch alone, so BindData still filters by whatever the user has typed once the retry succeeds. Its subscription belongs beside the others in OnResume and OnPause, so a pause and resume cycle does not attach it twice. The panel's message does not tell the user to tap; I leave the wording alone, since a new text would need a localized string outside this class. The comments that say nothing retries, and that the view model is recreated only for a new view, have to change with the behaviour.

A test should pin down four things: an offline start followed by a tap with the network back lists the states; a throwing load ends with the loader Gone and the panel Visible; a tap after a search without matches, once states have been listed, makes no second load; and a tap while the loader is visible makes none either. It is also worth checking on a device that the panel's child views let the tap through to lnrPopupEmpty, which I expect but have to confirm against the layout.

@@ -4,8 +4,9 @@
  * current state id is kept in a field. OnCreateView reads the country id, shows the loader and
  * starts Init, which checks the network, loads that country's states and calls BindData. BindData
  * filters by the search text and either fills the list through one reused adapter or shows the
- * empty panel. Search and cancel handlers are added in OnResume and removed in OnPause, and
- * AddState closes the dialog before handing the pick to the caller.
+ * empty panel. A tap on that panel loads again as long as no state has been listed. Search, cancel
+ * and retry handlers are added in OnResume and removed in OnPause, and AddState closes the dialog
+ * before handing the pick to the caller.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -36,11 +37,11 @@
         public Action<StateModel> AddStateData;
         /// <summary>
         /// Stays null until the first bind with at least one match, and is then reused through
-        /// UpdateItem.
+        /// UpdateItem. While it is null, a tap on the empty panel may load the states again.
         /// </summary>
         StateDialogAdapter stateDialogAdapter;
         /// <summary>
-        /// Recreated in each OnCreateView, so states are loaded again for every new view.
+        /// Recreated in each OnCreateView and on each retry, so every load starts with a new one.
         /// </summary>
         public AddressViewModel _addressViewModel;
         /// <summary>
@@ -136,6 +137,7 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -150,6 +152,7 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -161,8 +164,8 @@
         {
             try
             {
-                // Without a network, nothing is loaded and nothing retries. The loader is replaced
-                // by the empty panel.
+                // Without a network, nothing is loaded. The loader is replaced by the empty panel,
+                // and a tap on that panel tries again.
                 if (!Utils.IsNetworkAvailable)
                 {
                     rltLoader.Visibility = ViewStates.Gone;
@@ -171,7 +174,7 @@
                 }
 
                 // BindData runs only after the states for _countryId have loaded. If the load
-                // throws, the catch still hides the loader.
+                // throws, the catch replaces the loader with the empty panel.
                 await _addressViewModel.LoadStateAPIAsync(_countryId);
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
@@ -179,6 +182,29 @@
             catch (Exception ex)
             {
                 rltLoader.Visibility = ViewStates.Gone;
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
+                ex.LogException();
+            }
+        }
+        void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An existing adapter means states have been listed, so the panel only reports a
+                // search without matches. A visible loader means a load is still running.
+                if (stateDialogAdapter != null || rltLoader.Visibility == ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // The search text is kept, so BindData applies it to the newly loaded states.
+                _addressViewModel = new AddressViewModel();
+                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                rltLoader.Visibility = ViewStates.Visible;
+                Init();
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
